When a player claims all gifts at once, a gift that cannot be credited fails without a word: with popups off, the error is swallowed and the result panel gives no hint of it. Nor does the panel say how many coins arrived overall.

The panel should end with one extra summary line, even for a single gift. It should show the coins really added to the balance, how many of the claimed gifts were credited, and how many failed, if any. Credits that finish late should still be counted. Claiming a single gift with its popup must behave as it does today.

The gap starts in ApplyGift. It credits coins inside a try block and, when p_showPopUp is true, reports the outcome through a prompt: Success with the passed message, or Error with a fixed text. When p_showPopUp is false, both reports are skipped. The catch then does nothing at all, so an exception from AddPlayerCoins disappears and the caller gets no return value to learn from.

That silence matters because the header comment says ClaimAll and ClaimSendAll claim every row silently. Those are the moments when many gifts are handled at once, and they are the only ones where a failure has no voice. The result panel is the natural place to speak, but the claim methods finish by sizing it from m_resultModels.Count, with nothing that sums up what reached the balance. The individual lines are probably composed from the row and not from the outcome of the credit.

So I want a closing line on the panel that is fed by what ApplyGift observed. The simplest alternative is to add up the amounts of the rows while looping over them. I reject it because it would total what was offered, not what was credited, and would repeat the very claim that can be wrong. ApplyGift is the one method here that knows both the amount and whether AddPlayerCoins came back normally.

Another option is to make ApplyGift return a bool and let the claim methods collect the answers. The row item calls ApplyGift itself, passing either its popup message and true, or an empty string and false, so the answer would have to travel back through that class as well. Recording the outcome on this component keeps the signature and the existing calls exactly as they are and confines the work to this file.

Timing needs care. Some gifts may be credited only after a server reply, in which case ApplyGift runs after the claim loop has ended. That is probably the case for gifts that do not come from Facebook, though it still has to be checked in the row item. A total computed once at the end of the loop would then be too low for good. I therefore keep a reference to the summary line and rebuild its text whenever another popup-free credit is recorded.

During the loop itself that reference is still null, so CountCredit only moves the counters. AddTotal then runs after the loop, stores how many rows were claimed, writes the line from the current counters and remembers it. Adding it at that point also makes it the last result in the list. Immediate credits are already in the first text, and later ones arrive through BindData on the same line.

Take a claim-all of two gifts of 5000 coins where the second AddPlayerCoins call throws. Under the present lines the first adds its coins, the second lands in the catch, p_showPopUp is false, and nothing further happens; AdjustResultHolder receives a count that covers only the ordinary lines. Under the new lines the panel closes with "Total: <i>5000</i> coins, <i>1</i> of <i>2</i> gifts credited, <i>1</i> failed".

If both credits succeed, m_creditedCoins is 10000 and m_failedGifts stays 0, so the text is "Total: <i>10000</i> coins, <i>2</i> of <i>2</i> gifts credited" with no mention of failures. If one of them is still waiting when the loop ends, the line first reads 5000 coins and 1 of 2, with nothing marked as failed, and moves to the full figures once the second credit comes in. A pending gift and a failed one therefore look different, which is why failures get their own counter.

In ApplyGift I set a local flag straight after AddPlayerCoins and do the counting after the try and catch. Counting inside the try would be shorter, but an exception while refreshing the text would then fall into the catch and turn a good credit into a failed one. The popup branches keep their order, conditions and texts, and a call with p_showPopUp true never touches the counters, so single claims do not leak into the total.

The counters need a clear start. ClearResult already empties the result holder and replaces the model list, so it is the right place to zero them and drop the reference to the old line. Dropping the reference matters, since Destroy is called on the holder's children there and a late credit must not write to a line that is on its way out. A credit that arrives after such a reset still reaches the balance; it just has no line to update.

One corner remains. If a credit from an earlier claim-all is still outstanding when a new one starts, it lands in the new total. Telling the two apart would require passing a batch marker through the row item and its callbacks, which is too much machinery for a summary line. The coins themselves are credited correctly either way, so I accept that small inaccuracy.

The holder's size follows without special treatment. AddTotal goes through AddResult, and the new line is then the last element of m_resultModels, which is how I pick it up. Because AddTotal runs before AdjustResultHolder, the count passed there already includes it: two gifts now give 3 where they gave 2. Both calls sit under the existing check that count is above zero, so an empty claim adds no total.

I show the line for a single gift too. It looks slightly redundant when all goes well, but a single failed gift is exactly the case where the player would otherwise be misled, and a special case would hide it. The wording puts the numbers first, so one gift reads as "1 of 1 gifts credited" without a separate singular form. The italic tags are there to set the figures apart, and the amount is a plain number with no grouping.

A test should claim several Facebook gifts through ClaimSendAll and check that the total equals the rise in the player's coins and that the credited and claimed counts agree. The social tests already drive ClaimSendAll, read the coins and call CloseResult, so that is a good base. A second case should make one credit throw and expect the failed part, a third should deliver a credit after the loop and expect the line to change, and a fourth should run two claim-alls in a row to prove that the figures start again from zero.

@@ -4,8 +4,9 @@
  * logged in it then fetches friendships tagged "invited": FriendInvitedCallback adds referral rows
  * and queries Graph app requests, and ReceiveListCallback and OnChipsDataReceived add Facebook
  * gift rows. Each callback returns early if the overlay has left the accept tab. ClaimAll and
- * ClaimSendAll claim every row silently and fill a result panel. CanReceived and AcceptGift keep a
- * per-day claim count in PlayerPrefs.
+ * ClaimSendAll claim every row silently and fill a result panel, which ends with a line totalling
+ * the coins ApplyGift really credited. CanReceived and AcceptGift keep a per-day claim count in
+ * PlayerPrefs.
  */
 using Facebook.Unity;
 using FalconClient;
@@ -52,6 +53,31 @@
 	/// less than 100000.
 	/// </summary>
 	private long m_referral = 100000L;
+
+	/// <summary>
+	/// Coins credited without a popup since the last ClearResult.
+	/// </summary>
+	private long m_creditedCoins = 0L;
+
+	/// <summary>
+	/// Gifts credited without a popup since the last ClearResult.
+	/// </summary>
+	private int m_creditedGifts = 0;
+
+	/// <summary>
+	/// Gifts whose popup-free credit threw since the last ClearResult.
+	/// </summary>
+	private int m_failedGifts = 0;
+
+	/// <summary>
+	/// Rows claimed by the current claim-all; set once its loop has finished.
+	/// </summary>
+	private int m_claimedGifts = 0;
+
+	/// <summary>
+	/// Last line of the result panel, or null while no claim-all result is shown.
+	/// </summary>
+	private GiftResultItem m_totalLine;
 
 	/// <summary>
 	/// Set when the empty state is shown or when Facebook is not logged in; only SetFalse clears
@@ -431,7 +457,10 @@
 				SendBack(ids.ToArray());
 
 			if (count>0)
+			{
+				AddTotal(count);
 				AdjustResultHolder(m_resultModels.Count);
+			}
 
 		}
 
@@ -475,7 +504,10 @@
 			}
 
 			if (count > 0)
+			{
+				AddTotal(count);
 				AdjustResultHolder(m_resultModels.Count);
+			}
 
 			 Debug.LogError("latest "+ PlayerPrefs.GetInt ("giftsCounter"));
 
@@ -520,14 +552,17 @@
 
 	/// <summary>
 	/// The long amount is cast to ulong, so p_chips must not be negative. Any exception while
-	/// crediting shows an error popup when popups are on.
+	/// crediting shows an error popup when popups are on. When they are off, the outcome is counted
+	/// for the total line of the result panel instead.
 	/// </summary>
 	public void ApplyGift(long p_chips, string p_message, bool p_showPopUp)
 	{
+		bool t_credited = false;
 		try
 		{
 			//save player chips
 			MonoManager<PlayerDataManager>.Instance.AddPlayerCoins((ulong)p_chips, "Gift");
+			t_credited = true;
 
 			if(p_showPopUp)
 			{
@@ -541,6 +576,11 @@
 			{
 				BaseCanvas<PromptOverlay>.Instance.Open("Error", "Can't receive your gift");
 			}
+		}
+
+		if(!p_showPopUp)
+		{
+			CountCredit(p_chips, t_credited);
 		}
 	}
 
@@ -559,12 +599,61 @@
 	}
 
 	/// <summary>
-	/// Destroys the holder's child objects and starts a fresh model list.
+	/// Records the outcome of one popup-free credit. The total line is rewritten if it is already
+	/// shown, so a credit that finishes after the claim-all loop is still counted.
+	/// </summary>
+	private void CountCredit(long p_chips, bool p_credited)
+	{
+		if (p_credited)
+		{
+			m_creditedCoins += p_chips;
+			m_creditedGifts++;
+		}
+		else
+		{
+			m_failedGifts++;
+		}
+
+		if (m_totalLine != null)
+			m_totalLine.BindData(GetTotalText());
+	}
+
+	/// <summary>
+	/// Adds the closing line of the result panel. Call it after all gift lines and before
+	/// AdjustResultHolder, so the holder height includes it.
+	/// </summary>
+	private void AddTotal(int p_claimed)
+	{
+		m_claimedGifts = p_claimed;
+		AddResult(GetTotalText());
+		m_totalLine = m_resultModels[m_resultModels.Count - 1];
+	}
+
+	/// <summary>
+	/// The failed part appears only when a credit has thrown; a pending one just leaves the
+	/// credited count below the claimed count.
+	/// </summary>
+	private string GetTotalText()
+	{
+		string text = "Total: <i>" + m_creditedCoins + "</i> coins, <i>" + m_creditedGifts + "</i> of <i>" + m_claimedGifts + "</i> gifts credited";
+		if (m_failedGifts > 0)
+			text += ", <i>" + m_failedGifts + "</i> failed";
+		return text;
+	}
+
+	/// <summary>
+	/// Destroys the holder's child objects, resets the totals and starts a fresh model list.
 	/// </summary>
 	private void ClearResult()
 	{
 		foreach (Transform t in m_resultHolder)
 			Destroy(t.gameObject);
+
+		m_totalLine = null;
+		m_creditedCoins = 0L;
+		m_creditedGifts = 0;
+		m_failedGifts = 0;
+		m_claimedGifts = 0;
 
 		if (m_resultModels != null)
 		{
